Creating the user interface of the measurement configuration component always builds the WPF configuration control and adds its tool window, and only then registers the automation service. A host that wants automation alone, or one running on Mono, where WPF types cannot be loaded, cannot opt out and so cannot get the service without the window.

Let a host switch the tool window off through a public `IsToolWindowEnabled` property on the component, on by default. When it is off, no WPF type may be needed and the automation service must still be registered. Hosts that set nothing must see no difference.

The handler for the site's request to create the user interface does two separate jobs in one body. It constructs a `ConfigurationControl`, fills it from `MeasurementSignalList.Instance`, initialises it and hands it to `e.AddToolWindow`. As its last statement it registers the component as `IMeasurementConfigurationTestApi`. The second job does not use the control at all, yet it only happens if everything before it succeeds.

That matters because the comment on the `control` field already says that Mono, which runs the host example, cannot load WPF types. Holding the field as `object` lets the class itself load there, but the handler still has a local of type `ConfigurationControl`. Once the site raises the event on such a runtime, the handler probably fails before its first statement runs, since the runtime has to resolve the control type to compile the method. The registration is then never reached.

So a plain condition around the existing statements is not enough. If the control stayed in the same method, compiling that method could still pull in the WPF type even when the branch is never taken. I want the control code in its own method, `CreateToolWindow`, called only when the window is wanted. A small method with a single call site could in principle be inlined back into its caller, which would bring the type reference with it, so I mark it with `MethodImplOptions.NoInlining`. That needs the `System.Runtime.CompilerServices` import, and a remark on the method should say why the attribute is there, because it looks pointless otherwise.

For the switch itself I prefer a settable property to the alternatives. Catching the load failure and carrying on would hide genuine faults in the control and would still not help a host that can load WPF but does not want the window. Detecting Mono would hard-code one runtime and miss that second case as well. A new argument on `SetSite` is out, because hosts create the component with its parameterless constructor and pass only their site to `SetSite`; a property initialised to true leaves both calls as they are.

The value is read when the site asks for the user interface, not when the site is set. A host can therefore set it right after construction or after `SetSite`, as long as the request has not come yet. Changing it later neither opens nor closes a window, and the remarks on the property should say so. I do not want to add live toggling, since that would need a way to take a tool window away again, which is a larger feature.

Two cases show the effect. With nothing set, `IsToolWindowEnabled` is true: the handler calls `CreateToolWindow`, which does the same work in the same order, ending with `e.AddToolWindow("MeasurementConfiguration", control)`, and the service is registered afterwards, exactly as today. If building the control throws, the exception still leaves the handler before registration, also as today. With the property set to false, the present lines have no counterpart, as they would build the control regardless. Under the new ones the handler goes straight to the registration, `AddToolWindow` is never called on the event arguments, and the `control` field stays null. The field comment should mention that last point, because null becomes a lasting state after the user interface has been requested.

One thing still has to be checked: whether `control.Init()` has side effects on the signal list that automation clients depend on. By its position it probably only prepares the view, but if it does more, that work would be missing when the window is off.

A test should raise the create event on a fake site with the property false and assert that the service is registered and no tool window is added. A second one should leave the default and assert one tool window named "MeasurementConfiguration" plus the registration. Running the first on Mono as well would be worthwhile, since only there does it prove that the separate method really keeps the WPF type out of the handler.

@@ -10,6 +10,7 @@
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.Test.ControlDesk.MeasurementConfiguration;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace torneTec.MeasurementConfiguration.Manager
@@ -41,11 +42,25 @@
 
     /// <summary>
     /// MeasurementConfiguration Control (held as object: Mono, which runs the host example, cannot load WPF types).
+    /// Stays null if the user interface is requested while <see cref="IsToolWindowEnabled"/> is false.
     /// </summary>
     private object control;
     #endregion
 
     #region IMeasurementConfiguration members
+
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the configuration tool window is created. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the site requests the user interface; later changes have no effect on the tool window.
+    /// The automation service is registered in either case.
+    /// </remarks>
+    public bool IsToolWindowEnabled { get; set; } = true;
+
+    #endregion
 
     #region public methods
 
@@ -119,6 +134,25 @@
     /// <param name="sender">Sender.</param>
     /// <param name="e">Event arguments containing user interface parameters. </param>
     private void SiteCreateUserInterface(object sender, torneTec.Common.FrameComponent.CreateUserInterfaceEventArgs e)
+    {
+      if (this.IsToolWindowEnabled)
+      {
+        this.CreateToolWindow(e);
+      }
+
+      ServiceAccess.RegisterService<IMeasurementConfigurationTestApi>(this);
+    }
+
+    /// <summary>
+    /// Creates the configuration control and adds it to the frame as a tool window.
+    /// </summary>
+    /// <remarks>
+    /// Kept as a separate method that is never inlined, so that the WPF types are only loaded
+    /// if the tool window is really created.
+    /// </remarks>
+    /// <param name="e">Event arguments containing user interface parameters. </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CreateToolWindow(torneTec.Common.FrameComponent.CreateUserInterfaceEventArgs e)
     {
       var control = new ConfigurationControl();
       this.control = control;
@@ -134,7 +168,6 @@
       }
       control.Init();
       e.AddToolWindow("MeasurementConfiguration", control);
-      ServiceAccess.RegisterService<IMeasurementConfigurationTestApi>(this);
     }
 
     /// <summary>
